The outage details page works out its map zoom only once, when the page appears. If the map has not been measured by then, or the device is rotated later, the zoom no longer matches the shape of the map, and a wide map misses the extra room it is meant to get. The outage should be framed for the map's real size, and framed again whenever that size changes while the page is on screen. Someone who has moved the map well away from the outage must keep their place when it resizes.

RedrawMap is where the zoom is decided. It takes the outage radius, multiplies it by MapPaddingMultiplier, and on a map wider than tall also multiplies by width over height. That last factor depends on the size of the map at the instant of the call, and OnAppearing makes that call once per appearance. Nothing in OnAppearing listens for the size changing afterwards, so the zoom is only as good as the size known at that moment.

Xamarin.Forms reports -1 for both Width and Height until layout has measured a view. The comparison is then -1 < -1, which is false, so the wide-map factor is silently skipped. Whether layout has run when OnAppearing fires depends on platform and navigation, so the same page can probably come out framed differently from one opening to the next. Rotation is the more certain case: the page stays up, no new appearance follows, and the old radius remains.

The comment in RedrawMap gives 2.4 for a 400 by 200 map, so the plain multiplier is 1.2. Take a 500 m outage on an unmeasured map: today the radius is 600 m, and it stays 600 m after layout settles on 400 by 200. With the new behaviour the first call still asks for 600 m, then the size change arrives, RedrawMap runs again with real numbers and asks for 1200 m. Rotating from 200 by 400 to 400 by 200 goes the same way, from 600 m to 1200 m.

The natural signal is the map's own SizeChanged event. Overriding the page's size allocation would be the other candidate, but the page and the map need not change size together, and the formula reads the map. I also prefer not to postpone the first framing until a size exists: heading for the outage immediately is what happens now, and a later correction costs little. The handler is attached in OnAppearing and detached in OnDisappearing, next to the share message. Sizes that change off screen need no answer, because the next appearance frames the outage anyway.

Reframing on every resize would be simpler, but it would throw away a position the user has panned to, which today's code does not do on rotation. So the handler measures how far the centre of VisibleRegion lies from the outage and leaves the map alone when that exceeds the radius last framed. With 600 m framed, a centre 900 m away is respected and one 200 m away is reframed. Xamarin.Essentials already has the distance calculation, in kilometres, so the result is multiplied by 1000 before the comparison.

That test can mislead during start-up, when the map may still report a default region far from the outage. Two pieces of state deal with it. The first records whether the last framing used a measured size; until it did, the handler always reframes. The second keeps the region reported just before the last framing. If the map still reports that same region, it has not carried out the request or has not been moved since, and neither counts as the user going elsewhere. A null region is treated the same way.

There are limits I accept. A small pan, or a pinch that leaves the centre near the outage, is reset when the map resizes, since the centre is all I compare. Comparing zoom as well would be unreliable, because the native map may fit a requested span loosely and report a different radius. A resize in the middle of an animated move could also be read as a user pan. Both seem minor beside a map that stays wrongly zoomed.

The ratio also gets a guard: it applies only when both dimensions are above zero. A map 400 wide and 0 high passes the present comparison and divides by zero, giving an infinite radius. Under the guard it gets the plain 1.2 multiplier, and the handler ignores it until there is a usable height. For measured maps the formula and the 100 m floor are untouched, and RedrawMap stays public with the same signature. The page is opened through NavigationService.PushAsync, which needs nothing new. The header comment does have to mention the resize behaviour.

A test should pin down the radius requested for a 500 m outage: 600 m unmeasured, then 1200 m once the map becomes 400 by 200. It should also cover a rotation with the centre on the outage, a rotation with the centre beyond the framed radius where no move is requested, and a second resize while the reported region has not yet changed, which must still reframe. Finally, a size change after OnDisappearing should request nothing. VisibleRegion comes from the native renderer, so the pan cases probably need a device or UI test.

@@ -1,8 +1,9 @@
 /*
  * Shows one outage on a map. When the page appears, it stores its binding context as the model,
- * centers and zooms the map on the current outage and subscribes to a share message. When the page
- * disappears, it unsubscribes. On a share, it captures the map as a PNG in the cache directory,
- * sets that image on the model, shares it, then clears the image.
+ * centers and zooms the map on the current outage and subscribes to a share message. While the page
+ * shows, a new map size frames the outage again, unless the user has moved away from it. When the
+ * page disappears, it unsubscribes. On a share, it captures the map as a PNG in the cache
+ * directory, sets that image on the model, shares it, then clears the image.
  */
 using BralaVik.Components;
 using BralaVik.PageModels;
@@ -19,6 +20,15 @@
     {
         private const double MinimumMapSpanInMeters = 100.0;
         private OutagesDetailsPageModel _viewModel;
+        // What the last framing of the outage went by. A later size change reads these to tell
+        // whether the user has moved the map since.
+        private bool _framedWithSize;
+        private double _framedRadiusInMeters;
+        private MapSpan _regionBeforeFraming;
+
+        // Width and height are both -1 until layout has measured the map.
+        private bool MapHasSize => map.Width > 0 && map.Height > 0;
+
         public OutagesDetailsPage()
         {
             InitializeComponent();
@@ -30,11 +40,14 @@
             var radiusMultiplier = OutageMap.MapPaddingMultiplier;
             // On a view wider than tall, the radius grows by the width-to-height ratio. For
             // example, 400x200 gives 2.4, so a 500 m radius becomes 1200 m.
-            if (map.Height < map.Width)
+            if (MapHasSize && map.Height < map.Width)
                 radiusMultiplier = radiusMultiplier * map.Width / map.Height;
             // The radius never drops below 100 m, so an outage with a zero or tiny radius still
             // gets a visible span.
             var radiusInMeters = System.Math.Max(MinimumMapSpanInMeters, _viewModel.CurrentOutage.Radius * radiusMultiplier);
+            _framedWithSize = MapHasSize;
+            _framedRadiusInMeters = radiusInMeters;
+            _regionBeforeFraming = map.VisibleRegion;
             map.MoveToRegion(MapSpan.FromCenterAndRadius(coordinates, Distance.FromMeters(radiusInMeters)));
         }
 
@@ -50,6 +63,9 @@
                 await ShareMap();
             });
             RedrawMap();
+            // The map may not be measured yet, and a rotation changes its shape later, so the
+            // framing above is corrected whenever the size changes.
+            map.SizeChanged += OnMapSizeChanged;
         }
 
         protected override void OnDisappearing()
@@ -58,6 +74,33 @@
             // Unsubscribing here stops a page that is off screen from still answering share
             // messages.
             MessagingCenter.Unsubscribe<object>(this, "OutageShareMessage");
+            // OnAppearing frames the outage anew, so size changes off screen need no answer.
+            map.SizeChanged -= OnMapSizeChanged;
+        }
+
+        private void OnMapSizeChanged(object sender, System.EventArgs e)
+        {
+            if (!MapHasSize)
+                return;
+            // Until the outage has been framed for a measured map, the position the map reports
+            // is its own starting one, not a choice of the user.
+            if (_framedWithSize && HasUserMovedAway())
+                return;
+            RedrawMap();
+        }
+
+        private bool HasUserMovedAway()
+        {
+            var visibleRegion = map.VisibleRegion;
+            // A region unchanged since the last framing means that the map has not carried it out
+            // yet or has not been moved since.
+            if (visibleRegion == null || visibleRegion.Equals(_regionBeforeFraming))
+                return false;
+            var kilometersAway = Xamarin.Essentials.Location.CalculateDistance(
+                _viewModel.CurrentOutage.CenterLatitude, _viewModel.CurrentOutage.CenterLongitude,
+                visibleRegion.Center.Latitude, visibleRegion.Center.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+            return kilometersAway * 1000 > _framedRadiusInMeters;
         }
 
         private void OnPinListChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
